The numbers behind the machine model, the Y-axis structure and the ADP structure come only from the order in which the members are declared. Adding a model next to its relatives, or tidying the order, silently renumbers every member after it. Any value held as a number would then mean a different machine or layout, with no compile error to warn anyone.

Each member of these three enumerations should have a number that stays put whatever the declaration order. All numbers and names must remain exactly what they are today, and the comment about numbering in the model enumeration should match.

None of the members of `ModelType`, `AxisYStructureType` and `ADPStructureType` carries a value, so the compiler counts up from 0 in declaration order. The comment at the top of `ModelType` says as much, and warns that inserting or reordering members changes every later number. The hazard is therefore known, but nothing in the declarations prevents it. No number is wrong today; the defect is that an innocent-looking change elsewhere in the list makes many of them wrong at once.

Model lists grow, and the natural place for a new variant is beside its relatives rather than at the bottom. Suppose someone puts a new model right after `Lite200`. Under the present lines `T200` is 7, and after that insertion it becomes 8, while 7 now belongs to `Elisa`. A 7 recorded earlier as `T200` reads back as `Elisa`, and since 7 is still a defined member, even a check for undefined values would accept it. With the new lines `T200` is written as 7, so a new member placed in the same spot with the unused number 18 moves nothing.

The two structure enumerations have the same weakness with smaller lists. Today `TwoAxisesForADPAndGripper` is 1. If a new layout were put at the front, 1 would mean `OneAxisForADPAndGripper`, which is a different mechanical arrangement. In `ADPStructureType` the fixed-spacing and variable-spacing members sit next to each other, so a shift by one would swap one spacing behaviour for another. These enumerations describe what hardware is fitted, so a quiet mix-up here is worse than an outright failure.

Code that uses the names is not where the trouble lies. The program compares `self.Model` with `ModelType.Lite_Choice` and `ModelType.T200`, and a consistent rebuild keeps such comparisons correct whatever the numbers are. The exposure is wherever a number outlives a build: a saved configuration, a value passed to another process, or an assembly compiled against the older list with the constants baked in. Whether the model is actually saved as a number still has to be checked, but fixing the numbers is right either way and costs nothing at run time.

I considered keeping the implicit numbering and strengthening the comment to say that new members go at the end. That relies on everyone reading it, and it does nothing about reordering. Numbering only the first member would not help either, because the rest would still count from their neighbour. Writing the value on every member is the form that makes a shift impossible without someone visibly altering a number.

The values have to match the current ones exactly, because choosing neater ones would cause the very damage I want to prevent. So `ModelType` runs from `Lite` at 0 to `virl` at 17, the Y-axis structure from 0 to 2, and the ADP structure from 0 to 5. The zero members stay `Lite`, `OneAxisForADPAndGripper` and `SingleChannel`, so unassigned fields keep their present meaning. Names, order and the trailing remarks on the members stay as they are, including the uneven casing in names such as `mRNA` and `virl`.

One trap remains. C# allows two members to share a value, so a member inserted after `Lite200` without a number would take 2 and quietly become an alias of `X1`. The existing comment becomes false once the numbers are explicit, so I rewrite it to say that order no longer matters and that a new member needs an unused number, with existing ones never renumbered. That covers the trap at the point where somebody would be adding a model.

A test should pin the numbers themselves rather than the order. Casting every member of the three enumerations to `int` and comparing against a literal table catches an accidental renumbering, and checking that the values within each enumeration are distinct catches the alias case. Casting 7 to `ModelType` and expecting `T200` is a readable example of the reverse direction. These checks hold before and after the change, which also shows that it alters no value.

@@ -14,33 +14,33 @@
     public enum ModelType
     {
         /// <summary>
-        /// Values are implicit, counting up from 0 in declaration order, so inserting or reordering
-        /// members changes the number of every later member.
+        /// Values are explicit, so declaration order does not affect them. Give every new member
+        /// an unused number, and never renumber an existing one.
         /// </summary>
-        Lite,
-        Lite200,
-        X1,
-        Choice,
-        Lite_Choice,
-        Choice_SH,
-        Elisa,
-        T200,
-        T400,
-        X5,
-        X3,
-        X9,
-        MITAFEN,//MITAFEN-2000 TriSEquencer
-        NucleicAcid_1,//MITAFEN-2000 TriClaw
-        NucleicAcid_2,//MITAFEN-2000 simplified TriClaw
-        mRNA,
-        Matrix32,
-        virl,
+        Lite = 0,
+        Lite200 = 1,
+        X1 = 2,
+        Choice = 3,
+        Lite_Choice = 4,
+        Choice_SH = 5,
+        Elisa = 6,
+        T200 = 7,
+        T400 = 8,
+        X5 = 9,
+        X3 = 10,
+        X9 = 11,
+        MITAFEN = 12,//MITAFEN-2000 TriSEquencer
+        NucleicAcid_1 = 13,//MITAFEN-2000 TriClaw
+        NucleicAcid_2 = 14,//MITAFEN-2000 simplified TriClaw
+        mRNA = 15,
+        Matrix32 = 16,
+        virl = 17,
     }
     public enum AxisYStructureType
     {
-        OneAxisForADPAndGripper,
-        TwoAxisesForADPAndGripper,
-        ThreeAxisesForTwoADPAndOneGripper
+        OneAxisForADPAndGripper = 0,
+        TwoAxisesForADPAndGripper = 1,
+        ThreeAxisesForTwoADPAndOneGripper = 2
     }
 
 
@@ -78,12 +78,12 @@
 
     public enum ADPStructureType
     {
-        SingleChannel,
-        MultiChannelFixedSpacing,
-        MultiChannelVariableEqualSpacing,
-        MultiChannelVariableEqualSpacingAndIntegratedZ,
-        MultiChannelVariableUnequalSpacing,
-        MultiChannelVariableUnequalSpacingAndIntegratedZ
+        SingleChannel = 0,
+        MultiChannelFixedSpacing = 1,
+        MultiChannelVariableEqualSpacing = 2,
+        MultiChannelVariableEqualSpacingAndIntegratedZ = 3,
+        MultiChannelVariableUnequalSpacing = 4,
+        MultiChannelVariableUnequalSpacingAndIntegratedZ = 5
     }
 
     public enum InterruptCammand
